A loaded timeline can only be played as a whole. A caller who knows a track and clip by name can get the clip's asset, but cannot learn when that clip starts or how long it runs, and cannot begin playback there. When a name is used more than once on a track, every clip after the first is out of reach. Let callers look up a clip's timing by track and clip name, choose among repeats in time order, and start playing from it. An unknown clip should be reported and leave playback alone. Existing lookups and plain playback must behave as today.

The unit's job is to let callers work with a timeline through names instead of through the asset's internals. For clips that job is only half done. While Init walks the tracks it has each full clip in hand, but what it stores under the display name is `clip.asset as PlayableAsset`. The asset says what the clip plays. When it plays belongs to the clip object, and that is dropped once the loop moves on.

The only way to start playback through the unit is Play, which calls `director.Play()` and nothing more. A caller who wants to skip an introduction and open on a particular move has to know the time in seconds and set it on the director by hand. That number then lives in code while the real one lives in the timeline asset, and the two drift apart as soon as somebody drags the clip.

The second gap is repeated names. The guard `!cli.ContainsKey(clip.displayName)` means that the second clip with a given name on a track is never stored at all. For fetching an asset that is a defensible rule. For timing it is not, because two clips with one name normally sit at different times, and the later one is often exactly the one somebody wants to jump to.

I could change what `clips` holds, so that the name leads to the clip object and the asset is read from it on demand. But `clips` is a public field with a documented shape, and other code may index it directly. So I leave it alone and put a second index, `timelineClips`, next to it. It has the same two levels of keys, and each name leads to a list of TimelineClip objects. The cost is one more small nested dictionary per unit, with a list for each clip name on a track.

Keeping the clip objects is also better than copying out start and duration into something of my own. TimelineClip already carries both, callers who use Timeline know the type, and the value is read at the moment it is needed. If code moves a clip after Init, the start that is read is the current one, although the order of the list is still the order found at load.

That order needs a decision. Repeats have to be told apart by a number, and the natural reading of "the second spin" is the second one in time. I do not want to rely on GetClips handing the clips over sorted by start, since that may only reflect how the asset stores them. So each clip goes into its list at the position its start time calls for. Stepping back only while the previous start is strictly greater keeps clips with equal starts in the order they arrive. These lists are tiny, so a plain insertion is enough.

Take a track called danceTrack0 whose clips arrive as spin at 6.0 seconds, spin at 2.0 and bow at 9.0. Today `clips["danceTrack0"]["spin"]` is the asset of the clip at 6.0, the one at 2.0 is skipped, and no start time is stored anywhere. With the new index, spin leads to a list with the 2.0 clip first and the 6.0 clip second. Asking for spin without a number gives the clip at 2.0, number 1 gives the one at 6.0, and `PlayFrom("danceTrack0", "bow")` starts the director and sets its time to 9.0.

The same example shows a wrinkle worth stating. In that arrival order the asset index still holds the spin from 6.0, while the timing lookup gives the one from 2.0 by default. I could make them agree by changing which asset wins, but that would quietly hand existing callers a different asset. I prefer to leave the asset side as it is and say in the comments that one keeps the first clip met while the other counts by start time.

A miss has two forms. Either the track or the name is not in the index, or the name is there but the number is out of range, below zero or at or above the count. In the example, asking for number 2 of spin fails because the list holds 2 entries. Both cases log an error and give back null, with separate messages, because "no such clip" and "only two of them" send a person to different places. The second message includes the number asked for and the count.

PlayFrom does its lookup first and returns at once when that gives null. Falling back to playing from the beginning would hide a misspelt name behind something that looks almost right, and a director already in motion would be disturbed for nothing. When the clip is found, Play comes before the time is assigned. A stopped director can go back to its initial time when it is played, so a time set beforehand might be lost. Setting it afterwards works for stopped, paused and running directors alike. Whether anything from the opening frame shows for an instant still has to be checked in the engine.

Callers today load a timeline, bind objects to its tracks, in one case set the director to loop, and call Play. Apart from the load, which fills it, none of that touches the new index, and Play itself keeps its single call. With looping on, jumping to a clip should affect only the first pass, with later passes running from the beginning as usual. That seems the right meaning for choosing where to start. The opening comment of the file lists the methods that depend on Init, so the two new ones belong in that list.

A test should pin the ordering with two clips of one name that arrive latest first, and check that number 0 is the earlier one and number 1 the later. It should also check that the asset lookup still gives the clip that arrived first. For playback, it should confirm that the director's time equals the clip's start after a successful call, and that an unknown name, a negative number and a number equal to the count each leave a stopped director stopped with its time unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads a Timeline asset from Resources/TimelineRes onto a GameObject's PlayableDirector and wraps
  * it in a TimelineUnit, which indexes the asset's tracks by stream name and their clips by display
- * name. Callers then bind scene objects to tracks by name and play. Init must run first, since
- * SetBinding, GetTrack and GetClip read the dictionaries and director that it fills.
+ * name. Callers then bind scene objects to tracks by name and play, from the beginning or from a
+ * named clip. Init must run first, since SetBinding, GetTrack, GetClip, GetTimelineClip and
+ * PlayFrom read the dictionaries and director that it fills.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -45,6 +46,12 @@
     /// </summary>
     public Dictionary<string, Dictionary<string, PlayableAsset>> clips;
 
+    /// <summary>
+    /// Maps track name to clip display name to every clip of that name, ordered by start time at
+    /// load. Unlike clips, it keeps repeated names and the timing of each clip.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, List<TimelineClip>>> timelineClips;
+
     public void Init(string name, PlayableDirector director, PlayableAsset asset)
     {
         ///Idk but need this line to make binding work.
@@ -56,6 +63,7 @@
         this.asset = asset;
         bindings = new Dictionary<string, PlayableBinding>();
         clips = new Dictionary<string, Dictionary<string, PlayableAsset>>();
+        timelineClips = new Dictionary<string, Dictionary<string, List<TimelineClip>>>();
 
         foreach (PlayableBinding binding in asset.outputs)
         {
@@ -74,8 +82,27 @@
                 }
                 var cli = clips[trackName];
 
-                // When one track holds several clips with the same display name, only the first is
-                // kept.
+                if (!timelineClips.ContainsKey(trackName))
+                {
+                    timelineClips[trackName] = new Dictionary<string, List<TimelineClip>>();
+                }
+                var timed = timelineClips[trackName];
+                if (!timed.ContainsKey(clip.displayName))
+                {
+                    timed.Add(clip.displayName, new List<TimelineClip>());
+                }
+
+                // The clips may not arrive in time order, so each one is inserted by its start.
+                var sameName = timed[clip.displayName];
+                int position = sameName.Count;
+                while (position > 0 && sameName[position - 1].start > clip.start)
+                {
+                    position--;
+                }
+                sameName.Insert(position, clip);
+
+                // When one track holds several clips with the same display name, only the first one
+                // met is kept in clips; timelineClips has them all.
                 if (!cli.ContainsKey(clip.displayName))
                 {
                     cli.Add(clip.displayName, clip.asset as PlayableAsset);
@@ -95,6 +122,28 @@
     public T GetTrack<T>(string trackName) where T : TrackAsset
     {
         return bindings[trackName].sourceObject as T;
+    }
+
+    /// <summary>
+    /// Returns the clip itself, which carries its start and duration. occurrence picks among clips
+    /// of the same name on the track, counted from 0 in order of start time.
+    /// </summary>
+    public TimelineClip GetTimelineClip(string trackName, string clipName, int occurrence = 0)
+    {
+        if (!timelineClips.ContainsKey(trackName) || !timelineClips[trackName].ContainsKey(clipName))
+        {
+            Debug.LogError("GetTimelineClip Error, Track does not contain clip, trackName: " + trackName + ", clipName: " + clipName);
+            return null;
+        }
+
+        var sameName = timelineClips[trackName][clipName];
+        if (occurrence < 0 || occurrence >= sameName.Count)
+        {
+            Debug.LogError("GetTimelineClip Error, occurrence out of range, trackName: " + trackName + ", clipName: " + clipName
+                + ", occurrence: " + occurrence + ", count: " + sameName.Count);
+            return null;
+        }
+        return sameName[occurrence];
     }
 
     public T GetClip<T>(string trackName, string clipName) where T : PlayableAsset
@@ -120,4 +169,21 @@
     {
         director.Play();
     }
+
+    /// <summary>
+    /// Plays from the start of a named clip. When there is no such clip, the error is logged and
+    /// the director is left as it was.
+    /// </summary>
+    public void PlayFrom(string trackName, string clipName, int occurrence = 0)
+    {
+        TimelineClip clip = GetTimelineClip(trackName, clipName, occurrence);
+        if (clip == null)
+        {
+            return;
+        }
+
+        // Play can put a stopped director back to its initial time, so the time is set after it.
+        director.Play();
+        director.time = clip.start;
+    }
 }
